A storage component can be given a capacity in its XML definition, but nothing about how fast it moves power. One call can fill an empty store of any size, and one request can drain it completely, so a small cell and a large bank differ only in capacity.

Let a definition optionally set the most a store takes in per transfer (`max_store_per_transfer`) and the largest single draw it will serve (`max_consume_per_transfer`). Larger draws should be refused whole. Both values should be readable by other code. Definitions without these tags must behave as they do now, and unusable values should be reported and ignored.

The amount a store moves in one go is decided today by two things only. When storing, it is the offer against `spaceLeft`, which is `MaxStorageAmount` minus `_currStorageAmount`. When consuming, it is the request against `_currStorageAmount`, together with `CanConsumePower`. Neither side has any notion of throughput, so capacity is the only number a definition author can use to tell one kind of storage from another.

That makes balancing awkward. If a designer wants a large but slow reserve, raising `max_storage` also raises how much the store can swallow in a single call, because the room grows with it. Lowering `max_storage` slows nothing down either; it just makes the store full sooner. The missing piece is a second, independent bound, and this component is the right place for it because it already decides how much of an offer it accepts.

Take a store with a capacity of 1000 that holds 200 and is offered 250. Under the present lines `spaceLeft` is 800, the offer fits, and `amountStored` starts out as 250, so all of it is accepted. With `max_store_per_transfer` set to 60, the offer is cut to 60 before `amountStored` is taken from it, 60 is not greater than 800, and the caller learns that 60 went in. Without the tag the answer remains 250.

The two bounds have to combine properly near the top. With capacity 1000 and 970 held, an offer of 250 under a limit of 60 is first cut to 60 and then compared with a `spaceLeft` of 30, so the room wins and 30 is stored. With 900 held and no limit, the documented example still gives 100. Cutting the offer first and leaving the room comparison after it means the smaller of the two always applies, and I do not need a second branch.

I prefer narrowing `amount` itself over introducing another local variable. Both `amountStored` and the comparison with `spaceLeft` read `amount`, so one assignment ahead of them covers every later use. A separate variable would have to be threaded through each of those places, and missing one would make the returned figure disagree with what is held. The power network passes its running output to `StorePower` and keeps the returned amount, so that return value has to stay honest.

Consuming needs a different treatment. `ConsumePower` returns a bool and is explicitly all or nothing: asking for 300 with 200 stored is refused and the amount is left unchanged. Cutting a draw down to the limit and returning true would tell the caller that its whole need was met when only part of it was. So a draw above the limit gets the same answer as a draw above the stored amount, a plain false with nothing taken.

For example, a store holding 500 is asked for 300. Under the present lines the request passes, since 300 is not greater than 500. With `max_consume_per_transfer` at 120, 300 exceeds the limit and the call returns false before the stored amount is even looked at, while a request for exactly 120 still goes on to the existing check. The bound is inclusive on both sides: an offer or a draw equal to the limit is allowed.

This has a consequence that designers should know about. The network asks a storage for its needed amount and acts on the yes or no, so a store with a low draw limit works as a supply for light loads and does not contribute a share of a heavy one. Splitting a need across several stores would belong in the network's own logic, not here. For this component, refusing whole draws is the only behaviour consistent with the contract it already has.

The limits are per call, not per second, and I name them that way. Whether one call corresponds to one power tick is something the network decides; it probably does, but it is worth checking before anyone reads the values as a rate. I considered keeping a time-based budget inside the component, but that would need a clock and a reset point, and it would make results depend on when a call arrives. A bound on a single transfer is predictable and easy to test.

For the default I use `int.MaxValue` under the name `NoTransferLimit`. No int can be greater than it, so the draw comparison can never be true and `Mathf.Min` hands the offer back untouched. That includes odd inputs such as a negative amount, which the minimum leaves alone. Using zero to mean "no limit" would have required an extra condition at both call sites. The fields also start with this value, so a component that never passes through `SetFromXml` is unlimited too.

Reading the tags needs more care than `max_storage` gets. There, a tag that cannot be read logs an error and capacity becomes 0. For the new tags absence is the normal case, since every existing definition lacks them, and an error for each would be noise. So the reader first looks for the child element through the `XmlElement` indexer and quietly returns `NoTransferLimit` when it is missing. If the tag is there but `XmlUtil.XmlNodeIntValue` fails on it, the error follows the same wording as the `max_storage` one.

Zero and negative values are the remaining trap. A store limit of zero would give a store that reports it can take power and then accepts nothing, and a negative one would turn an offer into a withdrawal, as the minimum would pick the negative number. Neither is a meaningful limit, so both are logged with the offending value and ignored. The method still returns true in all of these cases, in line with how a bad capacity does not stop the component from loading.

`CanStorePower` and `CanConsumePower` keep their meaning. They answer whether the store can take part at all, not whether a particular amount fits, and a positive limit never makes that answer no by itself. Only the comment in `CanStorePower` needs a correction, because it describes what consuming requires and a draw now also has to fit its limit. I expose `MaxStorePerTransfer` and `MaxConsumePerTransfer` as read-only properties and make the constant public, so that an info panel can recognise an unlimited store instead of printing a huge number.

Tests should pin the default first: with neither tag, an offer of 250 into 800 of room returns 250, and a draw of the entire stored amount is still allowed. With limits, they should cover an offer above, equal to and below the store limit, an offer where the remaining room is smaller than the limit, and a draw one above the consume limit that returns false and leaves `CurrentStoreAmount` unchanged. For loading, a missing tag should log nothing, while unreadable text, 0 and -5 should each log an error and leave the store unlimited.

@@ -5,7 +5,9 @@
  * the power network of each connector found for the entity, and it subscribes to material property
  * changes. StorePower and ConsumePower change the amount, push the new fill fraction into renderer
  * property blocks and raise CBCurrentStorageAmountChanged. The default capacity comes from the
- * max_storage XML tag, and the stored amount is saved and loaded under store_amount.
+ * max_storage XML tag, and the stored amount is saved and loaded under store_amount. Two optional
+ * tags, max_store_per_transfer and max_consume_per_transfer, bound how much a single StorePower or
+ * ConsumePower call may move. Without them a call is bounded only by free room or stored amount.
  */
 using MF.Core;
 using System;
@@ -31,6 +33,19 @@
     /// </summary>
     int                 _maxStoreDefault;
     int                 _currStorageAmount;
+    /// <summary>
+    /// Value of a transfer limit that is not set. No int amount is greater than it, so the limit
+    /// checks need no special case.
+    /// </summary>
+    public const int    NoTransferLimit = int.MaxValue;
+    /// <summary>
+    /// Read from the optional max_store_per_transfer tag in SetFromXml.
+    /// </summary>
+    int                 _maxStorePerTransfer = NoTransferLimit;
+    /// <summary>
+    /// Read from the optional max_consume_per_transfer tag in SetFromXml.
+    /// </summary>
+    int                 _maxConsumePerTransfer = NoTransferLimit;
     PowerNetwork        _network;
     /// <summary>
     /// Rebuilt on every visuals update from each parent material that exposes a _Progress property.
@@ -162,12 +177,23 @@
     /// division, even when capacity is 0.
     /// </summary>
     public float                    CurrentStoreAmountPercent => _currStorageAmount == 0 ? 0f : (float)_currStorageAmount / (float)MaxStorageAmount;
+    /// <summary>
+    /// The most a single StorePower call accepts, or NoTransferLimit when the definition sets no
+    /// limit. This is per call, not per second.
+    /// </summary>
+    public int                      MaxStorePerTransfer => _maxStorePerTransfer;
+    /// <summary>
+    /// The largest amount a single ConsumePower call serves, or NoTransferLimit when the
+    /// definition sets no limit. Larger requests are refused whole.
+    /// </summary>
+    public int                      MaxConsumePerTransfer => _maxConsumePerTransfer;
     public bool                     CanStorePower
     {
         get
         {
-            // Storing needs free room, an enabled parent and a fully built entity. Consuming only
-            // needs a non-zero amount and an enabled parent.
+            // Storing needs free room, an enabled parent and a fully built entity. CanConsumePower
+            // only needs a non-zero amount and an enabled parent. Neither looks at the transfer
+            // limits, which depend on the amount and are checked in StorePower and ConsumePower.
             if (AtMaxCapacity || !Parent.Enabled || !GenUtil.IsEntityBuilt(ParentAsEntity))
                 return false;
 
@@ -190,6 +216,8 @@
     /// Returns how much was actually accepted. Example: capacity 1000, holding 900, offered 250
     /// gives spaceLeft 100, so 100 is stored and 100 is returned. When CanStorePower is false it
     /// returns 0 and raises nothing.
+    /// An offer above MaxStorePerTransfer is cut to that limit first. Example: capacity 1000,
+    /// holding 200, limit 60, offered 250 stores 60 and returns 60.
     /// </summary>
     public int              StorePower(int amount)
     {
@@ -197,6 +225,10 @@
             return 0;
 
         int spaceLeft = MaxStorageAmount - _currStorageAmount;
+
+        // Cut the offer before it is compared with the free room, so the smaller bound wins and
+        // the returned amount matches what was really taken.
+        amount = Mathf.Min(amount, _maxStorePerTransfer);
         int amountStored = amount;
        
         if (amount > spaceLeft)
@@ -219,8 +251,18 @@
         return amountStored;
     }
 
+    /// <summary>
+    /// Returns true when the whole amount was taken. A request above MaxConsumePerTransfer is
+    /// refused even if enough power is stored. Example: holding 500 with a limit of 120, a request
+    /// for 300 returns false while a request for 120 is served.
+    /// </summary>
     public bool             ConsumePower(int amount)
     {
+        // Never serve part of a request: the caller only learns yes or no, so a reduced draw would
+        // look like a fully met one.
+        if (amount > _maxConsumePerTransfer)
+            return false;
+
         // All or nothing: asking for 300 with 200 stored returns false and leaves the amount
         // unchanged.
         if (amount > _currStorageAmount || !CanConsumePower)
@@ -270,15 +312,45 @@
         if (!base.SetFromXml(element))
             return false;
 
-        // A missing tag only logs an error. The method still returns true, so the component loads
-        // with zero capacity.
+        // A missing max_storage tag only logs an error. The method still returns true, so the
+        // component loads with zero capacity.
         if (!XmlUtil.XmlNodeIntValue(element, "max_storage", out _maxStoreDefault))
         {
             Debug.LogError(this + " :: Error Loading max_storage tag value!");
             _maxStoreDefault = 0;
         }
 
+        _maxStorePerTransfer = ReadTransferLimit(element, "max_store_per_transfer");
+        _maxConsumePerTransfer = ReadTransferLimit(element, "max_consume_per_transfer");
+
         return true;
+    }
+
+    /// <summary>
+    /// Reads one optional transfer limit. Returns NoTransferLimit when the tag is missing, and also
+    /// when its value is unusable, in which case an error is logged.
+    /// </summary>
+    int                             ReadTransferLimit(XmlElement element, string tagName)
+    {
+        // The tag is optional, so leaving it out is not an error.
+        if (element[tagName] == null)
+            return NoTransferLimit;
+
+        int limit;
+        if (!XmlUtil.XmlNodeIntValue(element, tagName, out limit))
+        {
+            Debug.LogError(this + " :: Error Loading " + tagName + " tag value!");
+            return NoTransferLimit;
+        }
+
+        // Zero would block every transfer and a negative limit would turn storing into draining.
+        if (limit <= 0)
+        {
+            Debug.LogError(this + " :: " + tagName + " must be greater than 0, ignoring value " + limit);
+            return NoTransferLimit;
+        }
+
+        return limit;
     }
 
     #region GameData Save / Load
